When the user switches language while the interface property page is open, the captions change but the entries in the nonlinearity and mode-II drop-downs stay in the old language, so the page shows two languages at once. The drop-down entries should follow a language switch as the captions do. The user's current choices must survive the switch, and it must not trigger the reactions that a real selection change does. Initialising the page's controls more than once should also leave one set of entries per drop-down instead of appending duplicates.

ApplyLanguage assigns fresh localized text to captions such as lblShearStiff, lblNormalStiff and lblNonl, and then resumes layout. It does nothing for the two combos. Their texts are looked up once, in InitCtrls, where AddRange stores the strings that _LS and _LSX return at that moment. After that, the combo items are plain strings with no link to their resource keys, so a later language change cannot reach them.

The result is easy to follow with an example. Suppose cmbNonl has index 1 selected, the item built from "IDS_NONE", and the language changes. Under the present lines, lblNonl gets its new caption while the combo beside it still shows the old word for that item. With the new lines, item 1 is rebuilt from the same key in the new language, index 1 is selected again, and the closed combo shows the new word.

The natural place for the refresh is ApplyLanguage, because that method already has the job of bringing visible text up to date. A separate refresh path for the combos would be one more thing to remember whenever a text is added. The item lists themselves should stay in one place, though, so I move them out of InitCtrls into FillComboItems and let both InitCtrls and ApplyLanguage call it. The keys and their order then cannot drift apart between the first fill and a refresh.

Order matters more than it seems here. Index 0 of cmbMode2Model means brittle and index 1 means uniform shear is kept; index 0 of cmbNonl is Coulomb friction and index 1 is none. Because the meaning sits in the index and not in the text, the selection has to be carried across by index. Looking for the old text among the new items would fail precisely when the language has changed, which is the case I care about.

InitCtrls has a second weakness that the refresh would run into. It only ever appends, and its own comment warns that a repeated call adds the items again. One call gives each combo 2 items, and a second call gives 4, with indexes 2 and 3 repeating texts whose meaning belongs to 0 and 1. The parent form calls InitCtrls on this page directly, and the page probably calls it once more when it loads, so this is not a purely theoretical sequence. Since a refresh must replace items anyway, the same helper makes a second InitCtrls call leave 2 items, and the comment on InitCtrls has to change because it is no longer true.

The replacement itself lives in SetComboItems. It remembers SelectedIndex, clears the items, adds the new ones and puts the index back. Before the first fill nothing is selected, so the remembered value is -1, and assigning -1 to a combo with no selection is harmless. Afterwards each list always has the same two entries, so an index of 0 or 1 is still valid when it is restored. BeginUpdate and EndUpdate keep the combo from repainting while it is briefly empty.

Restoring the index has a side effect that I need to contain. Clear resets the selection to -1, so assigning the old index again counts as a change and raises SelectedIndexChanged. The handlers cmbNonlSelChanged and cmbMode2ModelSelChanged would then run ChangeNonlLinear and ChangeMode2Model, although the user has chosen nothing. Those rules are meant for a real change of selection, and a language switch should not be able to touch other controls through them. I therefore add the field _isFillingCombo, which both handlers check first, returning at once while it is set.

I prefer the flag to detaching and reattaching the handlers. Each combo has its own handler, so a shared helper would have to be told which one to detach, and a handler that is not reattached leaves the page silently dead. The flag is cleared in a finally block together with EndUpdate, so even an exception during the refill leaves both combos painting and reacting as before. The enable state needs no recalculation, because the selected index after the refill equals the one before it.

I also consider overwriting the entries in place through the Items indexer. That avoids an empty list, but it needs separate code for the first fill, when there is nothing to overwrite, and replacing the selected entry may still disturb the selection. Clearing and refilling handles the first fill, a repeated InitCtrls call and a language switch with the same few statements.

ApplyLanguage also runs from the constructors, before InitCtrls has added anything. If it filled the combos unconditionally, they would have items earlier than they do now, which nobody needs. I keep the present timing by refreshing only when cmbNonl already contains items. Testing one combo is enough, because FillComboItems always fills both. Until InitCtrls runs, both lists stay empty just as they are today.

For callers, InitCtrls keeps its name, signature and unit settings, and a first call yields the same item texts in the same order. The only difference they can notice is that a repeated call no longer grows the lists. The comment at the top that says language updates reapply the captions also needs to mention the combo item texts, since it would otherwise describe only half of the behaviour.

A test should fill the page, select index 1 in both combos, change the language and call LangUpdate through the ObserverLanguage interface. It should then check that each combo has 2 items in the new language, that both indexes are still 1, and that neither ChangeNonlLinear nor ChangeMode2Model has been triggered by the refill. A second case should call InitCtrls twice and expect 2 items and an unchanged selection. A third should construct the page without calling InitCtrls and confirm that both lists are empty. Finally, picking another entry after a refresh must still run the enable rules, which proves that _isFillingCombo has been cleared.

@@ -6,7 +6,8 @@
  * back, and a set stores the given record on the parent and then refills the controls. Enabling
  * cascades: nonlinearity index 0 enables the friction controls, which then apply the dilatancy and
  * tension cut-off rules, and tension cut-off in turn applies the mode-II rule. Language updates
- * reach the control through ObserverLanguage and reapply the captions.
+ * reach the control through ObserverLanguage and reapply the captions and the combo item texts,
+ * while the selected indexes stay as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
 		/// constructor that takes a parent.
 		/// </summary>
 		private StructuralPropertyForm _parentForm = null;
+
+		/// <summary>
+		/// True while SetComboItems replaces the items of a combo. The selection handlers do
+		/// nothing during that time, because restoring the index is not a choice of the user.
+		/// </summary>
+		private bool _isFillingCombo = false;
 
         /// <summary>
         /// Container that receives each UnitText and UnitLable in InitializeComponent, so Dispose
@@ -115,6 +122,11 @@
 			this.lblNormalStiff.Text = "IDS_CMD_SPRO_VERTICAL_STIFFNESS_COFF"._LS() + " (Kn)";       /* 수직강성계수 */
 			this.lblNonl.Text = "IDS_CMD_INTERFACE_NONLINEARITY"._LS();       /* 인터페이스 비선형성 */
 
+			// The constructors call this method before InitCtrls has added the combo items, so the
+			// items are refreshed only once they exist.
+			if (this.cmbNonl.Items.Count > 0)
+				FillComboItems();
+
             this.grpStiffness.ResumeLayout(false);
             this.grpStiffness.PerformLayout();
             this.ResumeLayout(false);
@@ -212,8 +224,8 @@
 
 
         /// <summary>
-        /// The order of the items fixes what each index means. Calling this more than once would
-        /// add the items again.
+        /// Sets the unit types and fills the combos. The combo items are replaced, not appended,
+        /// so calling this more than once leaves one set of items and keeps the selection.
         /// </summary>
         public void InitCtrls()
         {
@@ -240,11 +252,44 @@
             this.untReduceShearStiff.SetUnitType(D_UNITSYS._DENSITY);
             this.txtReduceShearStiff.SetUnitType(D_UNITSYS._DENSITY);
             
-            this.cmbMode2Model.Items.AddRange(new object[] { "IDS_CMD_SPRO_BRITTLE"._LS(),
+            FillComboItems();
+        }
+
+        /// <summary>
+        /// Fills both combos with their item texts in the current language. The order of the items
+        /// fixes what each index means, so it must not depend on the language.
+        /// </summary>
+        private void FillComboItems()
+        {
+            SetComboItems(this.cmbMode2Model, new object[] { "IDS_CMD_SPRO_BRITTLE"._LS(),
 															"IDS_CMD_SPRO_KEEP_UNIFORM_SHEAR"._LS()});               /*취성,일정한전단유지*/
 
-            this.cmbNonl.Items.AddRange(new object[] { "Coulomb Friction"._LSX(),
+            SetComboItems(this.cmbNonl, new object[] { "Coulomb Friction"._LSX(),
 															"IDS_NONE"._LS()});
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo and selects the same index again. The new items must
+        /// have the same count and meaning as the ones they replace.
+        /// </summary>
+        private void SetComboItems(System.Windows.Forms.ComboBox combo, object[] items)
+        {
+            // The index is -1 before the first fill, and then nothing is selected afterwards.
+            int nSelected = combo.SelectedIndex;
+
+            _isFillingCombo = true;
+            combo.BeginUpdate();
+            try
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(items);
+                combo.SelectedIndex = nSelected;
+            }
+            finally
+            {
+                combo.EndUpdate();
+                _isFillingCombo = false;
+            }
         }
 
         private void ChangeDilatancyAngle()
@@ -333,6 +378,9 @@
 
         private void cmbMode2ModelSelChanged(object sender, EventArgs e)
         {
+            if (_isFillingCombo)
+                return;
+
             ChangeMode2Model();
         }
 
@@ -349,6 +397,9 @@
 
         private void cmbNonlSelChanged(object sender, EventArgs e)
         {
+            if (_isFillingCombo)
+                return;
+
             // Switching nonlinearity re-applies every dependent enable rule.
             ChangeNonlLinear();
         }
